The data link tests only cover the narrowest path of each scenario. Ticks are registered one month at a time. After CNF takes over, nobody checks that the dropped link really refuses to send or that the new link can. Only one information notice is ever appended. Headline navigation stops after one step back. Workspaces are tried with a single entry.

Cover the multi-item cases as well: several months in one request, several notices at once, the full walk back through the headlines, and several stored workspaces. Also sharpen the live-board and disconnect checks.

A regression that mixes up months, notices or workspace entries should fail here.

Today every scenario in these tests that checks ticks, notices or workspaces works on exactly one item. SnapshotAndTicksOfARegisteredInstrument registers the front month twice and counts it down with two DLS requests. It never sends an ADS that carries more than one month. That is the case a quote window with several rows relies on, and nothing shows that stopping one month leaves the others alone. NoticesArriveAsInformationAndNotification appends one INF entry and waits for exactly one information event. ServerWorkspacesAreSavedListedAndDeleted uploads a single workspace, so a mix-up of seqnos between entries could never show. HeadlinesAndTheirBodies steps back once with P, although the filter returns three headlines.

The first gap I want closed is multi-month registration. Symbols already accepts any number of month strings, so Symbols("GOLD", front, last) builds one request with two entries. I take the front month and the last open month from OpenDlvm for today's trade date, as the existing test does. I assert that there are at least two of them and that realumax allows at least two. With realumax 3, as the registration-limit test describes, both fit.

After the ADS, listNeedRequest should hold two entries. The existing test shows one entry per registered symbol, because Assert.Single holds while one of two same-month registrations remains. After a DLS for the front month alone, one entry is left. After the DLS for the last month, the list is empty.

For ticks I reuse the timing the existing test trusts. A 500 ms pause lets ticks already in flight arrive, and then I watch for seven seconds, which is more than one 5-second step. Over that window the front month's tick count must not change while the last month's count must grow. The final phase repeats the existing no-more-ticks check for the whole queue. I count per month with LINQ over the ConcurrentQueue, since a single total cannot tell the two months apart.

The second gap is in AccountSignedInElsewhereGetsE3AndCnfTakesOver. It waits until the first link has seen E203 and dropped m_connectFlag, then closes the forced link. StoppedServerRaisesDisconnectButDestructionDoesNot already establishes that SendText returns false once a link is down. So after the takeover, first.SendText("GPS", …) must be false and forced.SendText for the same board must be true, before forced.Destruction() runs. The same disconnect test calls Destruction and checks only m_connectFlag. I also assert there that SendText returns false right after the deliberate close, before the CNF link replaces Program.commManage.

The third gap is notices. The existing test builds its JSON by hand: it trims the closing bracket, concatenates one INF object and one M004 object, and writes the file back. A second notices test would need the same string surgery. So I move it into small helpers next to Symbols. AppendNotices takes the data directory and any number of entries. InfNotice and CodeNotice build the two entry shapes the file already uses.

For the existing input the helpers produce the same text as before. The file content is trimmed, TrimEnd(']') removes the bracket, then ",{"at":now,"code":"INF","refcd":"9001",…}" and ",{"at":now,"code":"M004"}" are appended, and "]" closes the array. The keys and their order match the present literal exactly, so the server reads the same file.

The new notices test appends two INF entries, for 9001 and 9002, plus M004. It waits for exactly two information events and the M004 notification, then compares the sorted refcds against "9001" and "9002" and requires today's ddate on both. For each event it calls requestLtct with H and E, exactly as the existing test does. Each body must then sit under its own refcd + today key in dicLtrlBody. CheckInformation must list both headings.

I sort the refcds because the order of the events across threads is not something the test should depend on. Comparing ASCII codes with OrderBy is safe. Sorting Japanese headings would depend on culture, so I check those with Assert.Contains.

The fourth gap is headline navigation. The existing assertions show that heads is newest first, because one P from heads[0] lands on heads[1]. A second P should therefore land on heads[2]. After it, ddate must equal heads[2].ddate, refcd must still be 1001, and that body must be in dicLtrlBody. The header list under "news" must still count three. I stop there. What a further P from the oldest article does is not shown anywhere, and guessing it would make a brittle test.

The fifth gap is workspaces. I add a helper, ReadWorkspace, that decodes a data string with DataContractJsonSerializer over a UTF-8 MemoryStream. This is the same sequence the existing test inlines, so both tests read entries the way MenuCtrl does. The existing check that openform reads back as 2 stays; it just goes through the helper.

The new workspace test uploads two entries with seqno "-1", named 商品 and 指数, with openform 2 and 3. After DownloadWorkspace it expects two entries with distinct seqnos, each decoding to its own openform.

It then overwrites the first by its seqno and expects two entries again: the first renamed to 商品2 under the same seqno, the second unchanged. The existing test already relies on the overwrite keeping the seqno, because it deletes by the old seqno afterwards and finds the list empty. Deleting the first entry leaves a single entry with the second seqno and openform 3. Deleting that one empties the list. I copy the seqnos into strings right away, so a rebuilt serverWorkspace cannot change what I compare against.

Finally, QuoteBoardOfAPastDay checks that every row of a past board carries prev as tdate. It never checks that every row of the live board carries today's trade date. It also never checks that loading the live board leaves the past board under "GOLD" + prev alone. I add both assertions right after the VALUE_7F settlement check. The existing ticks already carry GetTradeDate as tdate, so expecting the live rows to agree is consistent.

I considered chaining "L" + prev to step back another day. It is unclear whether "L" means strictly before or the latest closed day, so I leave it out.

I use Count() rather than a Count property on listNeedRequest and serverWorkspace. That way the assertions hold whichever generic collection those members are. Every existing assertion stays as strict as before; only the notice file writing and the workspace decoding are shared now.

@@ -53,6 +53,45 @@
             return dlvms.Select(d => new CommManage.SYMBOLS { refcd = refcd, dlvm = d }).ToList();
         }
 
+        /// <summary>
+        /// Appends entries to data/market/notices.json by trimming the closing bracket of its
+        /// JSON array; each entry is one JSON object written as it stands.
+        /// </summary>
+        private static void AppendNotices(string dataDir, params string[] entries)
+        {
+            var file = Path.Combine(dataDir, "market", "notices.json");
+            var text = File.ReadAllText(file).TrimEnd().TrimEnd(']');
+            foreach (var entry in entries) text += "," + entry;
+            File.WriteAllText(file, text + "]");
+        }
+
+        /// <summary>
+        /// An INF notice entry for refcd and ddate with its heading and body, stamped with at.
+        /// </summary>
+        private static string InfNotice(string at, string refcd, string ddate, string head, string body)
+        {
+            return "{\"at\":\"" + at + "\",\"code\":\"INF\",\"refcd\":\"" + refcd + "\",\"ddate\":\"" + ddate + "\",\"head\":\"" + head + "\",\"body\":\"" + body + "\"}";
+        }
+
+        /// <summary>
+        /// A bare notice entry carrying only a code, stamped with at.
+        /// </summary>
+        private static string CodeNotice(string at, string code)
+        {
+            return "{\"at\":\"" + at + "\",\"code\":\"" + code + "\"}";
+        }
+
+        /// <summary>
+        /// Reads the WORK_SPACE_INFO held as JSON in a server workspace's data, as MenuCtrl reads it.
+        /// </summary>
+        private static mdiParent.WORK_SPACE_INFO ReadWorkspace(string data)
+        {
+            using (var mem = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            {
+                return (mdiParent.WORK_SPACE_INFO)new DataContractJsonSerializer(typeof(mdiParent.WORK_SPACE_INFO)).ReadObject(mem);
+            }
+        }
+
         [Fact]
         public void SnapshotAndTicksOfARegisteredInstrument()
         {
@@ -112,6 +151,47 @@
         }
 
         [Fact]
+        public void SeveralMonthsInOneRequestAreStoppedOneByOne()
+        {
+            using (var srv = Connect())
+            {
+                var cm = Program.commManage;
+                var ms = Program.masterStorage;
+                var ticks = new ConcurrentQueue<DataStorage.QUOTE_DATA>();
+                Program.mctrl.msgEventRealTickHandler += (s, e) => ticks.Enqueue(e.RealTick);
+                var months = ms.OpenDlvm("GOLD", ms.GetTradeDate("GOLD")).Select(d => d.dlvm).ToList();
+                // The front and the last open month; both fit within realumax
+                Assert.True(months.Count >= 2);
+                Assert.True(ms.mstUsrId.realumax >= 2);
+                string front = months[0], last = months.Last();
+
+                // One ADS carrying two months registers each of them: two entries, ticks for both
+                Assert.True(cm.SendText("ADS", Symbols("GOLD", front, last)));
+                Assert.Equal(2, cm.listNeedRequest.Count());
+                Assert.True(WaitFor(() => ticks.Any(t => t.dlvm == front) && ticks.Any(t => t.dlvm == last), TickWait));
+
+                // Stopping the front month alone: its ticks stop, the last month keeps ticking
+                Assert.True(cm.SendText("DLS", Symbols("GOLD", front)));
+                Assert.Single(cm.listNeedRequest);
+                // Lets ticks already on the way arrive, then watches over seven seconds, more
+                // than one 5-second step.
+                Thread.Sleep(500);
+                int nFront = ticks.Count(t => t.dlvm == front), nLast = ticks.Count(t => t.dlvm == last);
+                Thread.Sleep(TimeSpan.FromSeconds(7));
+                Assert.Equal(nFront, ticks.Count(t => t.dlvm == front));
+                Assert.True(ticks.Count(t => t.dlvm == last) > nLast);
+
+                // Stopping the last month too: the list is empty and no ticks come at all
+                Assert.True(cm.SendText("DLS", Symbols("GOLD", last)));
+                Assert.Empty(cm.listNeedRequest);
+                Thread.Sleep(500);
+                int n = ticks.Count;
+                Thread.Sleep(TimeSpan.FromSeconds(7));
+                Assert.Equal(n, ticks.Count);
+            }
+        }
+
+        [Fact]
         public void AccountSignedInElsewhereGetsE3AndCnfTakesOver()
         {
             using (var srv = Connect())
@@ -131,6 +211,9 @@
                 var forced = new CommManage("CNF");
                 Assert.True(forced.m_connectFlag);
                 Assert.True(WaitFor(() => notices.Contains("E203") && !first.m_connectFlag, TickWait));
+                // The dropped link no longer sends; the link that took over sends as usual.
+                Assert.False(first.SendText("GPS", Symbols("GOLD", "      ")));
+                Assert.True(forced.SendText("GPS", Symbols("GOLD", "      ")));
                 // Closes the extra link before the server is disposed.
                 forced.Destruction();
             }
@@ -208,6 +291,8 @@
                 // zero count is checked after a new CNF link is open.
                 Program.commManage.Destruction();
                 Assert.False(Program.commManage.m_connectFlag);
+                // A deliberately closed link refuses to send just like a dropped one.
+                Assert.False(Program.commManage.SendText("GPS", Symbols("GOLD", "      ")));
                 Program.commManage = new CommManage("CNF");
                 Assert.True(Program.commManage.m_connectFlag);
                 Assert.Equal(0, disconnects);
@@ -233,14 +318,11 @@
                 Program.mctrl.msgEventNotificationHandler += (s, e) => notices.Enqueue(e.NotificationCode);
 
                 string now = DateTime.Now.ToString("yyyyMMddHHmmss"), today = now.Substring(0, 8);
-                var file = Path.Combine(srv.DataDir, "market", "notices.json");
-                // Appends two entries by trimming the closing bracket of the JSON array: an INF
-                // notice for 9001 dated today and a bare M004 code, both stamped with the current
-                // time.
-                var text = File.ReadAllText(file).TrimEnd().TrimEnd(']')
-                    + ",{\"at\":\"" + now + "\",\"code\":\"INF\",\"refcd\":\"9001\",\"ddate\":\"" + today + "\",\"head\":\"臨時のお知らせ\",\"body\":\"本日は臨時のお知らせがあります。\"}"
-                    + ",{\"at\":\"" + now + "\",\"code\":\"M004\"}]";
-                File.WriteAllText(file, text);
+                // Appends two entries: an INF notice for 9001 dated today and a bare M004 code,
+                // both stamped with the current time.
+                AppendNotices(srv.DataDir,
+                    InfNotice(now, "9001", today, "臨時のお知らせ", "本日は臨時のお知らせがあります。"),
+                    CodeNotice(now, "M004"));
 
                 // The INF entry arrives as one information event and M004 as a notification.
                 Assert.True(WaitFor(() => infos.Count == 1 && notices.Contains("M004"), TickWait));
@@ -260,6 +342,45 @@
         }
 
         [Fact]
+        public void SeveralInformationNoticesKeepTheirOwnBodies()
+        {
+            using (var srv = Connect())
+            {
+                var infos = new ConcurrentQueue<MainCtrl.MsgEventInformationArgs>();
+                var notices = new ConcurrentQueue<string>();
+                Program.mctrl.msgEventInformationHandler += (s, e) => infos.Enqueue(e);
+                Program.mctrl.msgEventNotificationHandler += (s, e) => notices.Enqueue(e.NotificationCode);
+
+                string now = DateTime.Now.ToString("yyyyMMddHHmmss"), today = now.Substring(0, 8);
+                // Two INF notices for different codes in one append, then the M004 code
+                AppendNotices(srv.DataDir,
+                    InfNotice(now, "9001", today, "臨時のお知らせ", "本日は臨時のお知らせがあります。"),
+                    InfNotice(now, "9002", today, "取引時間のお知らせ", "本日は取引時間が変更されます。"),
+                    CodeNotice(now, "M004"));
+
+                // Each INF entry raises its own information event
+                Assert.True(WaitFor(() => infos.Count == 2 && notices.Contains("M004"), TickWait));
+                Assert.Equal(new[] { "9001", "9002" }, infos.Select(i => i.refcd).OrderBy(r => r, StringComparer.Ordinal));
+                Assert.All(infos, i => Assert.Equal(today, i.ddate));
+
+                // Each body is fetched and stored under its own refcd + ddate
+                foreach (var info in infos)
+                {
+                    string refcd = info.refcd, ddate = info.ddate;
+                    Assert.True(Program.dataStorage.requestLtct(ref refcd, ref ddate, "", "H", "E", ""));
+                }
+                Assert.Equal("本日は臨時のお知らせがあります。", Program.dataStorage.dicLtrlBody["9001" + today]);
+                Assert.Equal("本日は取引時間が変更されます。", Program.dataStorage.dicLtrlBody["9002" + today]);
+
+                // The list of notices holds both headings
+                var sb = new StringBuilder();
+                Assert.True(Program.dataStorage.CheckInformation(ref sb));
+                Assert.Contains("臨時のお知らせ", sb.ToString());
+                Assert.Contains("取引時間のお知らせ", sb.ToString());
+            }
+        }
+
+        [Fact]
         public void QuoteBoardOfAPastDay()
         {
             using (var srv = Connect())
@@ -281,6 +402,10 @@
                 // The live day is kept under the code alone
                 Assert.Equal("", ds.requestQuote("Q1", "GOLD", today).Result);
                 Assert.Equal(Commons.VALUE_7F, ds.dicQuote["GOLD"][0].sett);
+                // Every row of the live board carries today's trade date, and the past board
+                // stays under its own key.
+                Assert.All(ds.dicQuote["GOLD"], q => Assert.Equal(today, q.tdate));
+                Assert.True(ds.dicQuote.ContainsKey("GOLD" + prev));
                 // No data before the server's history
                 Assert.Equal("", ds.requestQuote("Q1", "GOLD", "20000104").Result);
             }
@@ -348,6 +473,14 @@
                 Assert.True(ds.requestLtct(ref refcd, ref ddate, "hlitem16='1'", "N", "P", ""));
                 Assert.Equal(heads[1].ddate, ddate);
                 Assert.True(ds.dicLtrlBody.ContainsKey(refcd + heads[1].ddate));
+
+                // A second P reaches the oldest of the three, still for 1001
+                Assert.True(ds.requestLtct(ref refcd, ref ddate, "hlitem16='1'", "N", "P", ""));
+                Assert.Equal(heads[2].ddate, ddate);
+                Assert.Equal("1001", refcd);
+                Assert.True(ds.dicLtrlBody.ContainsKey(refcd + heads[2].ddate));
+                // Walking the bodies leaves the stored headlines as they were
+                Assert.Equal(3, ds.dicLtrlHeader["news"].Count);
             }
         }
 
@@ -364,13 +497,8 @@
                 var ws = Assert.Single(ds.serverWorkspace);
                 Assert.Equal("商品", ws.wsname);
                 // ws.data holds the WORK_SPACE_INFO as JSON and is read back with
-                // DataContractJsonSerializer.
-                using (var mem = new MemoryStream(Encoding.UTF8.GetBytes(ws.data)))
-                {
-                    // as MenuCtrl reads it
-                    var back = (mdiParent.WORK_SPACE_INFO)new DataContractJsonSerializer(typeof(mdiParent.WORK_SPACE_INFO)).ReadObject(mem);
-                    Assert.Equal(2, back.openform);
-                }
+                // DataContractJsonSerializer, as MenuCtrl reads it.
+                Assert.Equal(2, ReadWorkspace(ws.data).openform);
 
                 // Overwrite keeps one entry
                 Assert.True(ds.UploadWorkspace(ws.seqno, "商品2", wsi));
@@ -383,5 +511,46 @@
                 Assert.Empty(ds.serverWorkspace);
             }
         }
+
+        [Fact]
+        public void SeveralServerWorkspacesAreKeptApart()
+        {
+            using (var srv = Connect())
+            {
+                var ds = Program.dataStorage;
+                var goods = new mdiParent.WORK_SPACE_INFO { wsname = "商品", wsno = 1, openform = 2 };
+                var index = new mdiParent.WORK_SPACE_INFO { wsname = "指数", wsno = 2, openform = 3 };
+                // Two uploads with seqno "-1" make two entries, each with its own seqno
+                Assert.True(ds.UploadWorkspace("-1", "商品", goods));
+                Assert.True(ds.UploadWorkspace("-1", "指数", index));
+                Assert.True(ds.DownloadWorkspace());
+                Assert.Equal(2, ds.serverWorkspace.Count());
+                var first = ds.serverWorkspace.Single(w => w.wsname == "商品");
+                var second = ds.serverWorkspace.Single(w => w.wsname == "指数");
+                string goodsNo = first.seqno, indexNo = second.seqno;
+                Assert.NotEqual(goodsNo, indexNo);
+                // Each entry carries its own WORK_SPACE_INFO
+                Assert.Equal(2, ReadWorkspace(first.data).openform);
+                Assert.Equal(3, ReadWorkspace(second.data).openform);
+
+                // Overwriting one entry keeps its seqno and leaves the other as it was
+                Assert.True(ds.UploadWorkspace(goodsNo, "商品2", goods));
+                Assert.True(ds.DownloadWorkspace());
+                Assert.Equal(2, ds.serverWorkspace.Count());
+                Assert.Contains(ds.serverWorkspace, w => w.seqno == goodsNo && w.wsname == "商品2");
+                Assert.Contains(ds.serverWorkspace, w => w.seqno == indexNo && w.wsname == "指数");
+
+                // Deleting one entry by seqno leaves only the other
+                Assert.True(ds.DeleteServerWorkspace(goodsNo));
+                Assert.True(ds.DownloadWorkspace());
+                var left = Assert.Single(ds.serverWorkspace);
+                Assert.Equal(indexNo, left.seqno);
+                Assert.Equal(3, ReadWorkspace(left.data).openform);
+
+                Assert.True(ds.DeleteServerWorkspace(indexNo));
+                Assert.True(ds.DownloadWorkspace());
+                Assert.Empty(ds.serverWorkspace);
+            }
+        }
     }
 }
